A text block always lays its text out over its whole rectangle, so a box whose size the user has fixed has its text running right up to the edges. Callers should be able to set a horizontal and a vertical distance between edges and text, zero by default, honoured in both normal and transformed drawing. Negative or non-finite distances should be refused, and a small box must still leave room for text. Boxes that size themselves to their text should look as they do now. Copies of a text block must keep these distances and their auto-size setting. Saving the distances in documents is not part of this.

Both drawing paths start from the same place. They call GetExtents, build a second RectangleF from its four values, convert that to view coordinates and hand it to DrawContent. Nothing between the rectangle and the text drawing can hold any space back, so the surface the text gets is always the full box.

For a box that is sized to its text this is right, because the rectangle is the text's own measure. For a box with a size of its own it is a gap. Resizing a text block in the editor turns AutoSize off, and pasting wrapped text creates a box with it off, so fixed boxes are an ordinary case. There the text wraps against the very edge, and a caller who wants some air has no setting to use.

I want two values on the shape, one for left and right and one for top and bottom, in the same image units as the rectangle. Four separate sides would be more general, but nothing in this class asks for uneven spacing, and equal sides have a useful property: the text area keeps the same centre as the box. That matters for the transformed path, which relates the surface to the shape's centre.

The other way would be to shrink the rectangle itself when it is set. I reject that, because the rectangle is also what GetExtents returns, and the editor hit-tests rotated text with it. A margin is about where the text goes, not about how large the shape is. So GetExtents keeps returning the whole box, and a separate GetTextBounds answers the question of where the text goes. It is public because an editor that places a caret or an input box over the text will probably need the same answer.

AutoSize needs a clear rule. The auto-resizing code sets the extent to the measured size of the text, and a render test holds the extent's width to that measure. If margins were taken off such a box, the text would get less room than it was measured for and would probably wrap or be cut. Growing the box instead would have to happen where the measuring is done, and it would change extents that others depend on. So while AutoSize is on, GetTextBounds returns the rectangle as it is. The margins are still remembered and take effect once AutoSize goes off.

Take a fixed box at X 100, Y 50, with width 200 and height 60. Today the surface before conversion is exactly 100, 50, 200, 60, whatever the caller would like. With a horizontal margin of 10 and a vertical one of 5, GetTextBounds gives 110, 55, 180, 50. With AutoSize on, or with both margins at their default of zero, it gives 100, 50, 200, 60 again, so existing text blocks hand the same surface on to drawing.

Small boxes are the awkward edge. A margin of 10 on each side of a box 15 wide would leave a width of minus 5, and a box 20 wide would leave zero. A zero width is worse than it looks, since GDI+ string layout treats a zero dimension as unbounded, and the text could then run out of the box altogether. Refusing the margin in the setter does not help, because the box can shrink later.

I therefore limit each margin at the time it is applied to a quarter of the side it is taken from. Two margins then use at most half, and the text always keeps at least the other half. For a box 30 wide with a margin of 10, the limit is 7.5, so the text area starts 7.5 in and is 15 wide. The stored margin stays 10, and the full distance comes back as soon as the box is 40 wide or more. The two axes are handled separately, so a low, wide box loses only some of its vertical margin.

A side that is zero or negative is left alone. A quarter of a negative width would be a negative inset and would move the edges the wrong way. Passing such a rectangle through as it stands keeps today's result for it.

The setters need a check of their own. A negative margin would push text outside the box, and a NaN would spread into the coordinates without any sign of where it came from. I throw ArgumentOutOfRangeException for anything that is not a finite number of zero or more. Writing the test as a negated comparison catches NaN together with the negative values. The exception type and Math both need the System namespace imported.

Since both draw paths now need the same steps, I would put the inset and the conversion into one private helper instead of repeating them. The inset has to come before the conversion, because the margins are in image units and should scale with the view like the rectangle does. RectangleF is a value type, so converting the local copy by reference still leaves the stored rectangle untouched. In the transformed path the centre conversion that follows stays as it is.

Copies need care too. Clone and CloneWithoutEffectResources each create a fresh ShapeText, set its extents and copy the common data. A fresh one starts with AutoSize on, and since that flag is a private field of this class, the common copy probably does not carry it. A copy of a fixed box would then count as self-sizing and ignore its margins, even if the margins themselves were copied. So both methods should copy the flag together with the two margins. This changes what a caller sees when cloning a fixed box, and it is the correct result: the copy no longer claims to be self-sizing.

The margins live on the shape only. The persister writes the extent and the auto-size flag, and I leave the stored format alone here, so a saved and reloaded box comes back with zero margins. That deserves a decision of its own about the file format.

A test should pin the plain case above, the default of zero, and the same box with AutoSize on returning its full rectangle. It should also cover the box 30 wide with its 15 wide text area, the refusal of minus 1, NaN and infinity, and GetExtents being unaffected by margins. Finally, both kinds of copy of a fixed box should report AutoSize off and the same text bounds as their source.

@@ -1,19 +1,23 @@
 /*
  * Draws a text block inside a rectangle kept directly in _rect. Size, Extent, SetExtents,
  * GetExtents and TranslateShape all read or write _rect, and none of them rebuilds an outline in
- * this class. Both draw paths copy the extent, convert the copy to view coordinates and pass it to
- * DrawContent, and the transformed path also adjusts that rectangle against the shape's view-space
- * centre. DrawContent chooses between drawing with text-effect style settings derived from the
+ * this class. A text block of fixed size can keep its text away from the edges by a horizontal and
+ * a vertical margin, which GetTextBounds takes off the rectangle. Both draw paths convert that area
+ * to view coordinates and pass it to DrawContent, and the transformed path also adjusts it against
+ * the shape's view-space centre.
+ * DrawContent chooses between drawing with text-effect style settings derived from the
  * current ones and the default text drawing.
  */
 using minoTec.Interface;  // For IShape
 using minoTec.Utility;    // For UtilGraphic
+using System;                         // For ArgumentOutOfRangeException, Math
 using System.Drawing;                 // For Rectangle
 
 namespace minoTec.Render
 {
     /// <summary>
-    /// text
+    /// A text block inside a rectangle. When AutoSize is off, the text margins keep the text
+    /// away from the edges of that rectangle.
     /// </summary>
     public class ShapeText : ShapeRectangle
     {
@@ -45,6 +49,10 @@
             set { this._rect = value; } 
         }
 
+        /// <summary>
+        /// Whether the rectangle is sized to fit the text. Such a rectangle has no room to spare,
+        /// so the text margins take effect only when this is off.
+        /// </summary>
         public bool AutoSize
         {
             get { return this._autoSize; }
@@ -52,6 +60,40 @@
         }
 
         private bool _autoSize = true;
+
+        /// <summary>
+        /// Distance, in image units, kept free at the left and at the right of the text.
+        /// </summary>
+        public float HorizontalTextMargin
+        {
+            get { return this._horizontalTextMargin; }
+            set { this._horizontalTextMargin = CheckTextMargin(value); }
+        }
+
+        private float _horizontalTextMargin = 0f;
+
+        /// <summary>
+        /// Distance, in image units, kept free above and below the text.
+        /// </summary>
+        public float VerticalTextMargin
+        {
+            get { return this._verticalTextMargin; }
+            set { this._verticalTextMargin = CheckTextMargin(value); }
+        }
+
+        private float _verticalTextMargin = 0f;
+
+        private static float CheckTextMargin(float value)
+        {
+            // The negated comparison turns NaN away as well.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "A text margin must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -79,13 +121,7 @@
             // With a null Graphics nothing is drawn.
             if (g != null)
             {
-                RectangleF rcCharWork = this.GetExtents();
-
-                // RectangleF is a value type, so converting fillSurface by ref changes only this
-                // local copy, never _rect.
-                RectangleF fillSurface = new RectangleF(
-                    rcCharWork.X, rcCharWork.Y, rcCharWork.Width, rcCharWork.Height);
-                CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref fillSurface);
+                RectangleF fillSurface = this.GetTextSurface(imageSpaceConverter);
 
                 DrawContent(g, imageSpaceConverter, fillSurface);
              }
@@ -95,11 +131,7 @@
         {
             if (g != null)
             {
-                RectangleF cRect = this.GetExtents();
-
-                RectangleF fillSurface = new RectangleF(
-                    cRect.X, cRect.Y, cRect.Width, cRect.Height);
-                CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref fillSurface);
+                RectangleF fillSurface = this.GetTextSurface(imageSpaceConverter);
 
                 // The centre is converted with the same converter, so both are in view coordinates
                 // before UtilGraphic.RelateToPoint adjusts the rectangle against it.
@@ -117,12 +149,13 @@
         /// <returns>return a new shape</returns>
         public override object Clone()
         {
-            // Copies the rectangle and the common data only; no outline or rounded-corner update
-            // follows.
+            // Copies the rectangle, the common data and the text layout; no outline or
+            // rounded-corner update follows.
             ShapeText shape = new ShapeText();
             shape.SetExtents(this._rect);
 
             shape.CopyCommonDataFrom(this);
+            shape.CopyTextLayoutFrom(this);
 
             return shape;
         }
@@ -137,6 +170,7 @@
             shape.SetExtents(this._rect);
 
             shape.CopyCommonDataWithoutEffectFrom(this);
+            shape.CopyTextLayoutFrom(this);
 
             return shape;
         }
@@ -153,9 +187,60 @@
             this._rect = rect;
         }
 
+        // The whole rectangle, text margins included.
         public RectangleF GetExtents()
         {
             return this._rect;
+        }
+
+        /// <summary>
+        /// Get the part of the rectangle that is left for the text, in image coordinates.
+        /// </summary>
+        /// <returns>the rectangle without its margins, or all of it when AutoSize is on</returns>
+        public RectangleF GetTextBounds()
+        {
+            RectangleF bounds = this._rect;
+            if (this._autoSize)
+            {
+                return bounds;
+            }
+
+            float insetX = LimitTextMargin(this._horizontalTextMargin, bounds.Width);
+            float insetY = LimitTextMargin(this._verticalTextMargin, bounds.Height);
+
+            return new RectangleF(
+                bounds.X + insetX, bounds.Y + insetY,
+                bounds.Width - 2f * insetX, bounds.Height - 2f * insetY);
+        }
+
+        private static float LimitTextMargin(float margin, float length)
+        {
+            // An empty or inverted side has nothing to give away.
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+
+            // At most a quarter on each side, so the text always keeps half of the length.
+            return Math.Min(margin, length / 4f);
+        }
+
+        private RectangleF GetTextSurface(IImageSpaceConverter imageSpaceConverter)
+        {
+            // RectangleF is a value type, so converting textSurface by ref changes only this
+            // local copy, never _rect.
+            RectangleF textSurface = this.GetTextBounds();
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref textSurface);
+
+            return textSurface;
+        }
+
+        private void CopyTextLayoutFrom(ShapeText source)
+        {
+            // The margins count only with AutoSize off, so the flag has to go with them.
+            this._autoSize = source._autoSize;
+            this._horizontalTextMargin = source._horizontalTextMargin;
+            this._verticalTextMargin = source._verticalTextMargin;
         }
 
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF fRect)
